When a home-page test fails today, the output gives bare values, or only a cast or empty-sequence exception. Nothing says what a visitor would find broken: an empty headline box, a missing thank-you after voting, a site map without its About link. The class summary is also just a placeholder line. Every check in this class should fail with a plain sentence naming the part of the page that is wrong, including when an action returns the wrong kind of result. Everything checked now must stay checked just as strictly.

The checks in this class are about what a visitor gets: the headline box, the news page, the poll's replies, the site map and the About page. Their failure text does not say so. Every assertion is called without a message, so a failing one prints an expected and an actual value and leaves the reader to open the test and work out which piece of the page those values belong to.

The casts are worse. The headline test casts the action result to PartialViewResult and its model to IEnumerable of NewsList in one expression. If HotNews returned some other result, the run would stop with an InvalidCastException naming two types. If the model were null, the cast would let it through and First would throw an ArgumentNullException. Neither points at the headline box. The news page, the redirect and the site map are read through the same kind of direct cast.

An example with an empty list makes this concrete. Suppose HotNews hands over a list with no items. Under the present lines headlines.First() throws an InvalidOperationException about an empty sequence, and the comparison with news.NewsId never happens. With the new lines the list is copied, its Count of 0 is compared first, and the test fails with "The headline box is empty although a headline was just saved." That is the sentence a maintainer needs, and the id comparison then only runs when there is something at index 0.

A second example is the poll. Message reads "msg" through a RouteValueDictionary, whose indexer gives null for an absent key. If the action answered with JSON that had no such property, the vote test would report 提交成功。谢谢您的参与！ expected and null received, which looks the same as an action that sets the text to null. Checking ContainsKey first separates the two: an absent key fails with a sentence about the missing text, while a present but wrong text still reaches the comparison in the test and fails there with its own sentence.

For the casts I want one small helper, not an IsInstanceOfType line beside each of them. Shown takes the value and a sentence, asserts the type with that sentence, and returns the value cast. It accepts object, so it serves both action results and view models. An "as" cast followed by a null check would be the other route, but it needs two statements at each use and loses the actual type, which IsInstanceOfType can report next to my sentence.

Strictness must not slip. IsInstanceOfType accepts derived types and implemented interfaces just as a cast does, so a model that is a subclass of News, which a repository may well hand back, still passes. The one difference is null: a reference cast lets null through and the next member access blows up, whereas the type assertion refuses it at once. Such a test fails either way today, because every cast value here is used straight afterwards, so nothing that passes now starts failing.

The expected values themselves stay as they are: the Chinese reply texts, the count of 5 ballots, the HttpError404 action, 首页 as the root title, the /Home/About link and the empty ViewName. I only attach a sentence to each. For the two assertions whose actual value comes out of a dictionary as object, the overload with a message takes objects too, so the comparison is still by Equals.

The site map check gains the most from a composed message. CollectionAssert.Contains can say that an element is missing, but not which links were there. Keeping the list in a variable lets the failure text end with the links that were found. If the children were /News and /Products, say, the output would name both, and a renamed About address would be spotted without a debugger. I join an array and not the list itself, because the overload of string.Join that takes a sequence only exists from .NET 4 on, and the array form works on older targets as well.

The sentences are in English because the comments around them are. The Chinese strings in these tests are the texts the site shows, and mixing my own wording into that language would blur which text is under test. I also avoid braces in the messages, so no version of the assertion methods can mistake one for a format string.

The class summary belongs to the same purpose. It only says, in Chinese, that it is the summary of HomeController, which tells a reader nothing. I want it to say that the class looks at what a visitor gets and that each check carries a sentence about what went wrong, so the next person who adds a test knows to write one too.

No separate test is needed, since these are the tests. What matters is that each sentence is true at the moment it is printed. The redirect is the case to watch: a result that is not a redirect and a redirect to the wrong action are different faults, so they get different sentences. The same holds for the vote, where the reply shown to the visitor and the stored count can go wrong independently, and for the news page, where the body and the title are judged separately.

@@ -21,7 +21,9 @@
 namespace MvcShop.MVC.Tests.Controllers
 {
     /// <summary>
-    /// HomeController 的摘要说明
+    /// Checks what a visitor gets from the home page and the pages it leads to: the headlines, the
+    /// poll's answers, the site map and the About page. Each check carries a sentence that says
+    /// which part went wrong.
     /// </summary>
     [TestClass]
     public class HomeControllerTest
@@ -51,7 +53,20 @@
         {
             // The JSON data is an anonymous object, and RouteValueDictionary turns its properties
             // into keys so "msg" can be read.
-            return (string)new RouteValueDictionary(((JsonResult)result).Data)["msg"];
+            var data = new RouteValueDictionary(
+                Shown<JsonResult>(result, "The poll did not answer the page's script with JSON.").Data);
+            Assert.IsTrue(data.ContainsKey("msg"), "The poll's JSON answer has no \"msg\" text to show the visitor.");
+            return (string)data["msg"];
+        }
+
+        /// <summary>
+        /// Returns the value as a T, or fails the test with the complaint when it is something else
+        /// or null.
+        /// </summary>
+        private static T Shown<T>(object value, string complaint)
+        {
+            Assert.IsInstanceOfType(value, typeof(T), complaint);
+            return (T)value;
         }
 
         [TestMethod]
@@ -62,13 +77,21 @@
             // Removing the cached "NewsList" makes HotNews read the headlines afresh, so the item
             // just saved is included.
             MemberAreaTest.Repository<IMsCache>().Remove("NewsList");
-            var headlines = (IEnumerable<NewsList>)((PartialViewResult)MemberAreaTest.Controller<HomeController>(null).HotNews()).ViewData.Model;
+            var box = Shown<PartialViewResult>(MemberAreaTest.Controller<HomeController>(null).HotNews(),
+                "The headline box is not a partial view.");
+            var headlines = Shown<IEnumerable<NewsList>>(box.ViewData.Model,
+                "The headline box was not given a list of news.").ToList();
+            Assert.AreNotEqual(0, headlines.Count,
+                "The headline box is empty although a headline was just saved.");
             // The new item being first shows the list is newest first.
-            Assert.AreEqual(news.NewsId, headlines.First().NewsId);
+            Assert.AreEqual(news.NewsId, headlines[0].NewsId,
+                "The newest headline is not at the top of the headline box.");
 
-            var page = (ViewResult)MemberAreaTest.Controller<NewsController>(null).Index(news.NewsId, 2010, 1, 1);
-            Assert.AreEqual("<p>内容</p>", ((News)page.ViewData.Model).Content);
-            Assert.AreEqual(news.Title, page.ViewData["Page_Title"]);
+            var page = Shown<ViewResult>(MemberAreaTest.Controller<NewsController>(null).Index(news.NewsId, 2010, 1, 1),
+                "The headline does not open a news page.");
+            var article = Shown<News>(page.ViewData.Model, "The news page was not given a news item.");
+            Assert.AreEqual("<p>内容</p>", article.Content, "The news page does not show the text of its headline.");
+            Assert.AreEqual(news.Title, page.ViewData["Page_Title"], "The news page's title is not the headline.");
         }
 
         [TestMethod]
@@ -77,30 +100,39 @@
             var options = MemberAreaTest.Repository<IPollOptionRepository<PollOption>>();
             // The option starts with 4 ballots, so one counted vote should leave 5.
             var option = StorefrontTest.Save(options, new PollOption { OId = 0, Options = StorefrontTest.Tag, Color = "ff0000", Ballots = 4 });
-            Assert.AreEqual("提交成功。谢谢您的参与！", Message(AjaxController().HeadlePoll(new[] { option.PollOptionId })));
+            Assert.AreEqual("提交成功。谢谢您的参与！", Message(AjaxController().HeadlePoll(new[] { option.PollOptionId })),
+                "A visitor who votes does not get the thank-you text.");
             // A new repository rereads the stored count rather than the object saved above.
-            Assert.AreEqual(5, MemberAreaTest.Repository<IPollOptionRepository<PollOption>>().Find(option.PollOptionId).Ballots);
+            Assert.AreEqual(5, MemberAreaTest.Repository<IPollOptionRepository<PollOption>>().Find(option.PollOptionId).Ballots,
+                "The stored ballots of the chosen option did not go up by the one vote.");
         }
 
         [TestMethod]
         public void PollRefusesAPostThatIsNotAjaxOrChoosesNothing()
         {
             // A non-Ajax post is answered with a redirect to the HttpError404 action.
-            var result = (RedirectToRouteResult)MemberAreaTest.Controller<HomeController>(null).HeadlePoll(new[] { 1 });
-            Assert.AreEqual("HttpError404", result.RouteValues["action"]);
+            var result = Shown<RedirectToRouteResult>(MemberAreaTest.Controller<HomeController>(null).HeadlePoll(new[] { 1 }),
+                "A poll post that is not Ajax is not redirected.");
+            Assert.AreEqual("HttpError404", result.RouteValues["action"],
+                "A poll post that is not Ajax is redirected to some other page than the 404 page.");
             // An Ajax post with no options chosen gets the prompt to pick one.
-            Assert.AreEqual("请选择调查项。", Message(AjaxController().HeadlePoll(null)));
+            Assert.AreEqual("请选择调查项。", Message(AjaxController().HeadlePoll(null)),
+                "A visitor who chooses nothing is not asked to pick an option.");
         }
 
         [TestMethod]
         public void SiteMapShowsTheSiteMapFileAndAboutHasItsPage()
         {
             var home = MemberAreaTest.Controller<HomeController>(null);
-            var root = (SiteMapNode)((ViewResult)home.Sitemap()).ViewData.Model;
-            Assert.AreEqual("首页", root.Title);
-            CollectionAssert.Contains(root.ChildNodes.Cast<SiteMapNode>().Select(n => n.Url).ToList(), "/Home/About");
+            var map = Shown<ViewResult>(home.Sitemap(), "The site map does not open as a page.");
+            var root = Shown<SiteMapNode>(map.ViewData.Model, "The site map page was not given a site map node.");
+            Assert.AreEqual("首页", root.Title, "The site map does not start at the home page.");
+            var links = root.ChildNodes.Cast<SiteMapNode>().Select(n => n.Url).ToList();
+            CollectionAssert.Contains(links, "/Home/About",
+                "The site map has no link to the About page. Its links are: " + string.Join(", ", links.ToArray()));
+            var about = Shown<ViewResult>(home.About(), "About does not open as a page.");
             // An empty ViewName means the view is found by the action's own name.
-            Assert.AreEqual("", ((ViewResult)home.About()).ViewName);
+            Assert.AreEqual("", about.ViewName, "About names another view instead of using its own.");
         }
     }
 }
